A gradient stroke loaded from stored data can end up holding values that make no sense. The binary reader turns any integer into a gradient method, size unit or gradient type, even when the enum has no such member. It also accepts a gradient size that is not a finite number. Code that later draws or saves the stroke then has to deal with these values. Loading from binary, XML or JSON should leave the property at its current value when the stored value is undefined or not finite. Valid data must load as before, and the stored formats must not change.

The clearest form of the problem is in the binary Deserialize. It reads an Int32 and casts it directly to GradientStrokeMethod, and it does the same for SymbolUnits and GradientStrokeType. A C# cast from int to an enum never fails for an unknown number, so the field simply takes an undefined value. The existing comment above the cast says exactly this, so the behaviour is known but not handled.

The size has the same weakness in a different type. ReadDouble returns whatever eight bytes are in the stream, and some bit patterns are NaN or an infinity. The present line assigns the result to _gradientSize without looking at it. A gradient cannot have such a size, and NaN is especially awkward because every ordered comparison with it is false, so a later range test can let it through unnoticed.

The XML and JSON paths hand the conversion to ReadBasicElement, TrySetEnumMember and TrySetSimpleMember. How strict those helpers are still has to be checked. If they rest on the standard enum parsing, which is probable, a text of digits such as "999" is accepted and gives an undefined value, because Enum.TryParse takes numeric strings as well as names. Either way, the lines here do no check of their own on what comes back.

The three paths are also probably connected. If a stroke picks up an undefined method from binary data and is then saved as text, the enum has no name to write, so its number is the likely output. Repairing only the binary reader would therefore leave already saved text able to bring the same bad value back. I want one rule for all three readers.

The rule I choose is to keep the value the property already has. The comment in the JSON Deserialize describes this for anything a helper does not assign: the field keeps its current value, which is the initializer default on a new object. An unusable value is treated like an absent one, so the readers agree with each other and no new default has to be invented.

I consider throwing an exception and reject it. One unknown integer would then make a whole stroke unreadable, and probably the document that contains it, although today it loads. The binary path also already tolerates a stored colour ramp of another type by leaving null in the field. Silently keeping a usable value fits that attitude better than a new failure that callers are not prepared for.

I also consider checking in the property setters, but they are the wrong place. The readers assign the fields directly, so a setter check would not protect them unless loading went through the setters, and then loading would probably raise change notifications. Callers who set the properties themselves would see different behaviour as well, which nobody needs here. The concern is data coming from storage, so the check belongs at the point of reading.

Two small private helpers are enough. DefinedOrCurrent is generic over the enum type and uses Enum.IsDefined, which follows the enum automatically when a member is added, unlike a numeric range test. FiniteOrCurrent rejects NaN and both infinities. I use double.IsNaN and double.IsInfinity because they exist on every target framework, whereas double.IsFinite is missing on older ones. Each helper takes the stored value and the current value and returns one of them.

In the binary reader the order of consumption matters more than anything else, because nothing in the stream names a field. Each integer and the double must be read in full whether or not the value is kept, otherwise the interval that follows would be taken from the wrong position. I therefore read each value into a local first and decide afterwards. The number of bytes consumed is the same for good and bad data. The XML branches follow the same idea: the element is read before the check, and the branch still returns true.

Take a binary stream that holds 999 as the method, read into a stroke whose method is a defined member, and assume no member has the number 999. Today _gradientMethod becomes (GradientStrokeMethod)999. With the check, Enum.IsDefined returns false and the method stays at the defined member it had. The size, units, type and interval that follow are read from the same positions in both cases.

Now take a stored size of NaN and a stroke whose size is 40.0. At present the binary reader replaces 40.0 with NaN. With the check the size remains 40.0. A stored size of 12.5 gives 12.5 under both, and so does a negative size such as -3.0, because it is finite. I do not reject negative sizes: these lines give no evidence that they are forbidden, and refusing them could change data that loads today.

For JSON the ref arguments need some care. If the fields were still passed by ref, the helper would overwrite the current value before I could compare it with the stored one. So I pass locals that start with the current values. When a property is absent and the helper assigns nothing, the local still equals the field and the result is unchanged. The colour ramp and the interval keep going in directly, since any integer is a representable interval and this problem does not concern the ramp.

There are two costs to accept. An undefined integer written by a newer version currently survives a binary load, and after this it is replaced by the current value, so saving the stroke again loses it. I think that is right, because this version cannot interpret the number anyway. The other point is that Enum.IsDefined returns false for combined flags. The three enums are probably plain enumerations, but it should be confirmed that none carries the Flags attribute and that each defines a member for zero, the value a new enum field has unless it is initialised otherwise.

Tests should cover each reader separately. For binary data, an undefined integer in each enum position should leave that property alone while the later fields, especially the interval, still come out correctly. NaN and both infinities should leave the size alone, and a negative finite size should still load. For XML and JSON, a numeric text outside the enum and an absent property should both end with the current value, provided the shared helpers accept that text at all. Finally, a stroke with ordinary values should load identically through all three formats.

@@ -116,6 +116,40 @@
 		}
 		#endregion
 
+		#region Stored Value Checks
+		/// <summary>
+		/// Chooses between an enum value read from storage and the value the field already holds.
+		/// A cast or a numeric string can produce a value the enum does not define. Such a value is
+		/// treated like an absent one, so the current value is kept.
+		/// </summary>
+		/// <param name="stored">The value read from binary data, XML or JSON</param>
+		/// <param name="current">The value the field holds before the read</param>
+		/// <returns>The stored value if the enum defines it, otherwise the current value.</returns>
+		private static TEnum DefinedOrCurrent<TEnum>(TEnum stored, TEnum current) where TEnum : struct, Enum
+		{
+			if (Enum.IsDefined(typeof(TEnum), stored))
+				return stored;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Chooses between a number read from storage and the value the field already holds.
+		/// NaN and the infinities are not usable sizes and are treated like an absent value.
+		/// Every finite number is accepted, including zero and negative ones.
+		/// </summary>
+		/// <param name="stored">The value read from binary data, XML or JSON</param>
+		/// <param name="current">The value the field holds before the read</param>
+		/// <returns>The stored value if it is finite, otherwise the current value.</returns>
+		private static double FiniteOrCurrent(double stored, double current)
+		{
+			if (double.IsNaN(stored) || double.IsInfinity(stored))
+				return current;
+
+			return stored;
+		}
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -135,25 +169,31 @@
 
 			if (reader.Name == _xml_element_GradientMethod)
 			{
-				_gradientMethod = reader.ReadBasicElement<GradientStrokeMethod>();
+				// The element is consumed and reported as handled even when its value is not kept.
+				// The same holds for the other checked elements below.
+				GradientStrokeMethod storedMethod = reader.ReadBasicElement<GradientStrokeMethod>();
+				_gradientMethod = DefinedOrCurrent(storedMethod, _gradientMethod);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_GradientSize)
 			{
-				_gradientSize = reader.ReadBasicElement<double>();
+				double storedSize = reader.ReadBasicElement<double>();
+				_gradientSize = FiniteOrCurrent(storedSize, _gradientSize);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_GradientSizeUnits)
 			{
-				_gradientSizeUnits = reader.ReadBasicElement<SymbolUnits>();
+				SymbolUnits storedSizeUnits = reader.ReadBasicElement<SymbolUnits>();
+				_gradientSizeUnits = DefinedOrCurrent(storedSizeUnits, _gradientSizeUnits);
 				return true;
 			}
 
 			if (reader.Name == _xml_element_GradientType)
 			{
-				_gradientType = reader.ReadBasicElement<GradientStrokeType>();
+				GradientStrokeType storedType = reader.ReadBasicElement<GradientStrokeType>();
+				_gradientType = DefinedOrCurrent(storedType, _gradientType);
 				return true;
 			}
 
@@ -196,13 +236,27 @@
 		{
 			base.Deserialize(jObject, settings);
 
-			// Each field goes in by ref. Anything a helper does not assign keeps its current
-			// value, which is the initializer default on a new object.
+			// The colour ramp and the interval go in by ref directly. Anything a helper does not
+			// assign keeps its current value, which is the initializer default on a new object.
 			jObject.TrySetCIMObjectMember(_json_property_colorRamp, ref _colorRamp, settings);
-			jObject.TrySetEnumMember(_json_property_gradientMethod, ref _gradientMethod);
-			jObject.TrySetSimpleMember(_json_property_gradientSize, ref _gradientSize);
-			jObject.TrySetEnumMember(_json_property_gradientSizeUnits, ref _gradientSizeUnits);
-			jObject.TrySetEnumMember(_json_property_gradientType, ref _gradientType);
+
+			// The checked values go in through locals that start at the current values. The fields
+			// stay untouched until the check, so there is still a value to fall back to.
+			GradientStrokeMethod storedMethod = _gradientMethod;
+			double storedSize = _gradientSize;
+			SymbolUnits storedSizeUnits = _gradientSizeUnits;
+			GradientStrokeType storedType = _gradientType;
+
+			jObject.TrySetEnumMember(_json_property_gradientMethod, ref storedMethod);
+			jObject.TrySetSimpleMember(_json_property_gradientSize, ref storedSize);
+			jObject.TrySetEnumMember(_json_property_gradientSizeUnits, ref storedSizeUnits);
+			jObject.TrySetEnumMember(_json_property_gradientType, ref storedType);
+
+			_gradientMethod = DefinedOrCurrent(storedMethod, _gradientMethod);
+			_gradientSize = FiniteOrCurrent(storedSize, _gradientSize);
+			_gradientSizeUnits = DefinedOrCurrent(storedSizeUnits, _gradientSizeUnits);
+			_gradientType = DefinedOrCurrent(storedType, _gradientType);
+
 			jObject.TrySetSimpleMember(_json_property_interval, ref _interval);
 		}
 
@@ -247,11 +301,21 @@
 			base.Deserialize(reader);
 	    // The result is null, not an exception, when the stored object is some other type.
 	    _colorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
-	    // Integers are cast without checking, so an unknown value becomes an undefined enum value.
-	    _gradientMethod = (GradientStrokeMethod)reader.ReadInt32();
-	    _gradientSize = reader.ReadDouble();
-	    _gradientSizeUnits = (SymbolUnits)reader.ReadInt32();
-	    _gradientType = (GradientStrokeType)reader.ReadInt32();
+
+	    // Every value is read in full before it is checked, so a rejected value does not shift
+	    // the position of the fields after it. The casts accept any integer, so an unknown one
+	    // is an undefined enum value until the check below.
+	    GradientStrokeMethod storedMethod = (GradientStrokeMethod)reader.ReadInt32();
+	    double storedSize = reader.ReadDouble();
+	    SymbolUnits storedSizeUnits = (SymbolUnits)reader.ReadInt32();
+	    GradientStrokeType storedType = (GradientStrokeType)reader.ReadInt32();
+
+	    // An undefined enum value or a size that is not finite leaves the field as it was.
+	    _gradientMethod = DefinedOrCurrent(storedMethod, _gradientMethod);
+	    _gradientSize = FiniteOrCurrent(storedSize, _gradientSize);
+	    _gradientSizeUnits = DefinedOrCurrent(storedSizeUnits, _gradientSizeUnits);
+	    _gradientType = DefinedOrCurrent(storedType, _gradientType);
+
 	    _interval = reader.ReadInt32();
     }
 
